The sum of a person's references always reports zero, because `Total` is a constant 0L. Any code that asks how many objects still point at a person therefore hears "none", even when a front, micro-planning, planning or work package identity is set. `Total` should count the references that are actually present. Callers also need a simple yes/no answer to whether the person is referenced at all.

Today `SomaReferenciasPessoa` stores five int identities: the person's own `Identidade` and four identities of objects that may refer to it. The constructor copies them one to one into get-only properties. `Total` is documented as the number of objects related to the object, but its body is simply `0L`. Whatever the constructor receives, the sum is zero, and the class cannot do the one job its name describes. A caller that checks `Total` before, for example, removing a person will always conclude that nothing depends on it.

The values available are identities, not counts, so adding them up would be meaningless. A front with identity 12 is one related object, not twelve. The reading that fits both the data and the `Total` summary is this: each of the four reference identities that is nonzero stands for one related object, and zero means no such reference. `Identidade` is the person itself, so it must not be counted. I make `Total` count the nonzero values among `IdentidadeFrenteTrabalhoMicroPlanejamento`, `IdentidadeMicroPlanejamentoFrenteTrabalhoMicroPlanejamento`, `IdentidadePlanejamentoMicroPlanejamento` and `IdentidadePacoteTrabalho`. The type stays `long` and the name stays `Total`, so existing readers compile unchanged and simply start getting real numbers.

On top of that I add a boolean property that is true when `Total` is greater than zero. Most callers probably only want to know whether the person is referenced, and writing `Total > 0` in every one of them invites drift. The property is derived, so the two can never disagree. The constructor comment already says nothing checks that identities are nonzero. That stays true, but it should now also say that a zero identity is how absence is expressed, because `Total` relies on it. The test "!= 0" means a negative identity would count as a reference. That is acceptable, since the constructor accepts any int and the rule only singles out zero.

Two examples. With arguments (7, 3, 0, 12, 0), `Total` today is 0. Under the new lines it is 2, from the front identity 3 and the planning identity 12, and the new flag is true. With (7, 0, 0, 0, 0), `Total` is 0 both before and after, and the flag is false. The person's own identity 7 never contributes.

A test should pin down the following. The all-zero case gives 0 and false. Each of the four reference identities alone gives 1. All four set gives 4. A nonzero `Identidade` with zero references still gives 0. Because the arguments are positional ints, the single-reference cases also catch a constructor assignment swapped between `Identidade` and a reference identity.

@@ -27,7 +27,8 @@
             // The five arguments are all int and map one to one, in order, onto the get-only
             // properties; swapping two of them still compiles, so callers must keep this order.
             // Nothing here checks that any identity is nonzero or refers to an existing record,
-            // and no value can change after construction.
+            // and no value can change after construction. A reference identity of zero means that
+            // the reference is absent; Total counts only the nonzero reference identities.
             Identidade = identidade;
             IdentidadeFrenteTrabalhoMicroPlanejamento = identidadeFrenteTrabalhoMicroPlanejamento;
             IdentidadeMicroPlanejamentoFrenteTrabalhoMicroPlanejamento = identidadeMicroPlanejamentoFrenteTrabalhoMicroPlanejamento;
@@ -67,7 +68,36 @@
         /// <summary>
         ///     Obtem o número de objetos que estão relacionados ao objeto.
         /// </summary>
-        public long Total => 0L;
+        /// <remarks>
+        ///     Cada identidade de referencia diferente de zero conta como um objeto relacionado.
+        ///     A <see cref="Identidade" /> da propria <see cref="Pessoa" /> não é contada.
+        /// </remarks>
+        public long Total
+        {
+            get
+            {
+                long total = 0L;
+
+                if (IdentidadeFrenteTrabalhoMicroPlanejamento != 0)
+                    total++;
+
+                if (IdentidadeMicroPlanejamentoFrenteTrabalhoMicroPlanejamento != 0)
+                    total++;
+
+                if (IdentidadePlanejamentoMicroPlanejamento != 0)
+                    total++;
+
+                if (IdentidadePacoteTrabalho != 0)
+                    total++;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        ///     Obtem um valor que indica se existe algum objeto relacionado a <see cref="Pessoa" />.
+        /// </summary>
+        public bool PossuiReferencias => Total > 0L;
 
         #endregion
     }
